Camera shakes should survive one another. Today the camera shaker holds a single shake, so each newly started one throws away the shake in progress. A faint hit ends a heavy blow's shake, and a shake that starts with a delay leaves the camera stuck off centre until that delay runs out. Shakes that overlap should each run their full course, with the camera following the strongest at any moment instead of adding them up. A lone shake should look as it does now. A shake of zero duration should change nothing, and leaving the space should still end all shaking.

The shaker keeps one set of values: duration, intensity, vertical scale, delay and elapsed time. Its `Start` overwrites all of them. Nothing asks whether a shake is still in progress, so the last caller always wins, however weak its shake is and however much of the previous one is left. That is fine for one effect at a time, but hit, skill and spell visuals all start shakes on the same shaker, so overlap is probably normal in a fight.

The delay makes it worse. The table version of `Start` first calls the plain one, which replaces the running shake, and then sets `_delay`. While `_delay` is above zero, `Update` only counts it down and returns, and it does not touch `_offset`. So the old shake is gone, the new one has not begun, and the offset keeps the last value the old one computed. The camera does not rest during that time. It hangs to one side.

A worked case shows it. Take a shake of 1 second, intensity 0.5 and vertical scale 1, and look at it 0.2 seconds in. The amplitude is 0.5 times 0.8, so 0.4, and the offset is sin(8) times 0.4 sideways and sin(10.4) times 0.4 vertically, roughly 0.396 and -0.331. Now a table shake arrives with duration 200, intensity 100 and a delay of 300 ms. Under the present lines the offset stays at 0.396 and -0.331 for about 0.3 seconds, and then a wobble of at most 0.1 follows. The remaining 0.8 seconds of the strong shake never happen.

With each shake kept separately, the same input behaves as one would expect. The first shake goes on decaying while the second waits. When the wait is over, about 0.5 seconds into the first, the first still has an amplitude of about 0.25 against 0.1 for the newcomer. It stays ahead until the small one ends, when it still has about 0.15, and then fades out alone. The weak shake is never noticeable, which is right, because it is the weaker of the two.

The smallest fix would be to ignore a new shake that is weaker than the running one, or to reset `_offset` when a delay begins. Neither is enough. Ignoring by intensity at start time compares the wrong things: a shake that starts delayed or lasts longer may well be the stronger one later. Resetting the offset only trades a frozen camera for a shake that stops dead. The cause is that there is room for only one shake, so I want a list of them, each with its own delay and clock.

The next question is how to combine them. Adding the offsets is the obvious choice, and I reject it. An area attack can probably start the same shake for every target it hits in one frame, and those shakes would be exactly in phase. Ten of them at intensity 0.3 would add up to an amplitude of 3, where today the last one simply gives 0.3. Taking the strongest keeps it at 0.3 and never exceeds what the data asks for in any single shake.

Taking the strongest shake's own offset has a flaw too. Each shake would have its own phase, so when the lead passes from one to another at equal amplitude the camera would jump from one point of the wave to another. I therefore split the job: each shake only reports how strong it is, and the shaker owns one wobble clock that turns strength into movement. When the lead changes hands because one shake has decayed below another, the amplitudes are about equal at that moment and the wave simply carries on.

That clock has to start from zero for a shake that begins while nothing else is moving, or a lone shake would look different. So it goes back to zero in every update in which no shake is running, and advances by the frame time in every other. For one shake, the shared clock and the shake's own elapsed time are then the same number. With duration 1, intensity 1 and a first step of 0.25 seconds, both the present and the new lines give sin(10) times 0.75 sideways, about -0.408.

The delay needs care to keep that true. At present the update that brings `_delay` to zero or below still returns without advancing `_time`, and shaking starts with the following one. A check that only asks whether the delay is used up would count that update as running and push the shared clock one step ahead. So the shake's `Update` itself returns whether it shook the camera in this step, and a step spent on the delay answers false, even the last.

The vertical part is intensity times `lookAtScale`, so the strongest shake sideways need not be the strongest vertically. I compare the two axes separately, which also keeps the vertical movement from stepping when the sideways lead changes. The comparison goes by absolute value and returns the signed one, because nothing here rules out a negative scale in the data, and a plain maximum against zero would silently flatten such a shake. `_scale` multiplies the result as it does today and so applies to everything that is running.

Finished shakes leave the list in the update that ends them. Walking the list backwards makes the removal safe without a second pass. A waiting shake must not be taken for a finished one: its elapsed time is zero, which is below any positive duration, so the test holds as long as shakes without a duration never get in. That is one reason to turn those away when they are started.

The other reason is meaning. Today a start with duration 0 wipes out the running shake, and `Clear` relies on that with `_shaker.Start(0, 0, 0)`. Once shakes coexist, a row with no duration should mean no shake, not silence for everyone else's. That leaves `Clear` without its trick, so it needs an explicit way to stop, which empties the list and zeroes clock and offset at once. The debug command that passes typed values to `Start` can no longer end a shake by passing zero; I accept that, since its shake ends by itself.

The signatures of both `Start` versions, `Update`, `Offset` and `Scale` stay as they are, so the callers and `CameraShakeInterface` need nothing new. Each start now allocates a small object. At the rate effects start shakes I expect that not to matter, and a pool would be more machinery than the problem deserves. The class comments speak of one shake in the singular, so they have to describe the overlap, and the comment on `Clear` should mention the shakes.

Tests should pin down a handful of things on the shaker alone, since it needs no scene. A lone shake gives the values above, with and without a delay. A weak or delayed shake started during a strong one leaves the strong one's offsets unchanged while it leads. Several identical shakes started together give the same offset as one. A zero duration start leaves a running shake alone. After stopping, the offset is zero immediately and stays zero on later updates, even when a delayed shake was still waiting.

@@ -7,7 +7,7 @@
 /// view angle); the rig is placed Distance behind the Position of the active position controller
 /// with the highest weight (CursorCamera keeps it on its target). The rig is moved only when that point moves, so a rig moved by hand (the
 /// minimap) stays until the target moves or RecoverPosition is called. The shaker offsets the camera
-/// inside the rig.
+/// inside the rig; shakes that overlap each run their course and the strongest one is felt.
 /// </summary>
 public class CameraController
 {
@@ -19,31 +19,75 @@
 
     /// <summary>
     /// Camera shake: a decaying wobble of the given intensity (engine units) over the duration
-    /// (seconds); lookAtScale scales its vertical part.
+    /// (seconds); lookAtScale scales its vertical part. Shakes may overlap: each decays on its own
+    /// and the camera follows the strongest at the moment, so they neither cut each other off nor
+    /// pile up.
     /// </summary>
     public class CameraShaker : CameraShakeInterface
     {
         const float Frequency = 40f;
 
-        float _duration;
-        float _intensity;
-        float _lookAtScale;
-        float _delay;
+        /// <summary>
+        /// One started shake: waits for its delay, then decays from its intensity to nothing.
+        /// </summary>
+        class Shake
+        {
+            float _duration;
+            float _intensity;
+            float _lookAtScale;
+            float _delay;
+            float _elapsed;
+
+            public Shake(float duration, float intensity, float lookAtScale, float delay)
+            {
+                _duration = duration;
+                _intensity = intensity;
+                _lookAtScale = lookAtScale;
+                _delay = delay;
+            }
+
+            public bool Finished { get { return _elapsed >= _duration; } }
+
+            public float Horizontal { get { return _intensity * (1 - _elapsed / _duration); } }
+
+            public float Vertical { get { return Horizontal * _lookAtScale; } }
+
+            /// <summary>
+            /// True when the shake moves the camera in this step; false while it waits and once it
+            /// has finished.
+            /// </summary>
+            public bool Update(float deltaTime)
+            {
+                if (_delay > 0)
+                {
+                    _delay -= deltaTime;
+                    return false;
+                }
+                _elapsed += deltaTime;
+                return !Finished;
+            }
+        }
+
+        List<Shake> _shakes = new List<Shake>();
+        // The wobble's clock, shared by the shakes so that the lead passes between them without a
+        // jump; it restarts when none is running.
         float _time;
         float _scale = 1f;
         ViVector3 _offset = ViVector3.ZERO;
 
         public ViVector3 Offset { get { return _offset; } }
 
+        /// <summary>
+        /// Scales all the shakes, those already running too.
+        /// </summary>
         public float Scale { set { _scale = value; } }
 
+        /// <summary>
+        /// Starts a shake beside those already running. One without a duration adds nothing.
+        /// </summary>
         public void Start(float duration, float intensity, float lookAtScale)
         {
-            _duration = duration;
-            _intensity = intensity;
-            _lookAtScale = lookAtScale;
-            _delay = 0;
-            _time = 0;
+            Add(duration, intensity, lookAtScale, 0);
         }
 
         /// <summary>
@@ -56,26 +100,63 @@
             {
                 return;
             }
-            Start(data.Duration / 1000f, data.Intensity / 1000f, data.LookAtScale / 1000f);
-            _delay = delayTime / 1000f;
+            Add(data.Duration / 1000f, data.Intensity / 1000f, data.LookAtScale / 1000f, delayTime / 1000f);
+        }
+
+        /// <summary>
+        /// Ends every shake at once, the waiting ones too.
+        /// </summary>
+        public void Stop()
+        {
+            _shakes.Clear();
+            _time = 0;
+            _offset = ViVector3.ZERO;
         }
 
         public void Update(float deltaTime)
         {
-            if (_delay > 0)
-            {
-                _delay -= deltaTime;
-                return;
-            }
-            _time += deltaTime;
-            if (_time >= _duration)
-            {
+            bool running = false;
+            float horizontal = 0;
+            float vertical = 0;
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                Shake shake = _shakes[i];
+                if (shake.Update(deltaTime))
+                {
+                    running = true;
+                    horizontal = Stronger(horizontal, shake.Horizontal);
+                    vertical = Stronger(vertical, shake.Vertical);
+                }
+                else if (shake.Finished)
+                {
+                    _shakes.RemoveAt(i);
+                }
+            }
+            if (!running)
+            {
+                _time = 0;
                 _offset = ViVector3.ZERO;
                 return;
             }
-            float amplitude = _intensity * _scale * (1 - _time / _duration);
-            _offset = new ViVector3((float)Math.Sin(_time * Frequency) * amplitude,
-                (float)Math.Sin(_time * Frequency * 1.3f) * amplitude * _lookAtScale, 0);
+            _time += deltaTime;
+            _offset = new ViVector3((float)Math.Sin(_time * Frequency) * horizontal * _scale,
+                (float)Math.Sin(_time * Frequency * 1.3f) * vertical * _scale, 0);
+        }
+
+        void Add(float duration, float intensity, float lookAtScale, float delay)
+        {
+            if (duration > 0)
+            {
+                _shakes.Add(new Shake(duration, intensity, lookAtScale, delay));
+            }
+        }
+
+        /// <summary>
+        /// The value further from zero, with its sign.
+        /// </summary>
+        static float Stronger(float a, float b)
+        {
+            return Math.Abs(b) > Math.Abs(a) ? b : a;
         }
     }
 
@@ -183,7 +264,7 @@
     }
 
     /// <summary>
-    /// Forgets the camera and the controllers when the space is left.
+    /// Forgets the camera and the controllers and ends all shakes when the space is left.
     /// </summary>
     public void Clear()
     {
@@ -191,6 +272,6 @@
         _camera = null;
         _rig = null;
         _placed = false;
-        _shaker.Start(0, 0, 0);
+        _shaker.Stop();
     }
 }
